An observer camera carries a focal length and a field of view, but nothing keeps them in step. Changing the focal length leaves the view angle where it was, so the two settings handed to the sim contradict each other. Make it possible to zoom a camera, both at creation and later, by giving only a focal length in millimetres. The field of view should follow from the documented 24mm image width. Requests outside 35-135mm should stop at the nearest limit, and a not-a-number request should be refused. Cameras created without a focal length must keep today's 100mm and 15 degrees.

The class holds focalLength and foV as two independent public fields. The constructor sets them to 100.0 and 15, and its comment says outright that foV is a fixed number and that changing one does not update the other. The field comments already contain what is needed to tie them together: a range of 35-135mm for the focal length, and a 24mm image width for the field of view. None of that is enforced or computed, so it is only advice to whoever writes the fields.

This matters because the dialog code copies both values to the sim camera: FocalLength comes from focalLength, FieldOfViewH from foV, and FieldOfViewV from foV scaled by the aspect numbers. Take a camera whose focalLength is assigned 50. Today foV stays at 15, so the sim is told 50mm together with 15 degrees across and about 8.44 degrees down. With the stated image width, 50mm should give about 26.99 degrees across, and the caller's own aspect arithmetic then gives about 15.18 down.

The relation is the usual lens formula: twice the arctangent of half the image width over the focal length, converted from radians to degrees. I take degrees because 15 is a sensible horizontal angle for a lens around 100mm, and only that unit fits. At the wide end, 35mm gives about 37.85 degrees; at the long end, 135mm gives about 10.16. The angle narrows as the lens lengthens, which is the behaviour anyone expects from a zoom.

The tempting alternative is to turn focalLength into a property whose setter recomputes foV. I prefer not to. Observers are saved in profiles, and if the serializer assigns members one by one, a setter with side effects could overwrite a stored foV depending on the order in which they load. It would also change the result for code that assigns the field today. A method that sets both values leaves the fields as they are and makes the zoom an explicit request. For the same reason I add no new instance field or property, only constants and methods, so the saved data should keep its shape.

The default pair needs care. By the formula 100mm gives about 13.69 degrees, not 15, so the existing default does not quite agree with the documented image width. Correcting it would alter the picture of every newly created camera, so the two-argument constructor keeps 100.0 and 15. The consequence is that asking explicitly for 100mm yields 13.69 while saying nothing yields 15. That is a small surprise, and I want it written in the documentation of the new method and not left to be discovered.

For values outside the range I choose to stop at the limit. A zoom control stepped past its end should simply rest there, so a request for 200 becomes 135 with about 10.16 degrees, and a request for 10, zero or a negative number becomes 35 with about 37.85. Limiting first also means the division never sees zero. Not-a-number is different: it would pass through the minimum and maximum calls unchanged and end up in both fields, so it gets an ArgumentOutOfRangeException before anything is written.

Creation gets a third constructor that takes a focal length, chains to the existing one and then zooms. The location is still cloned and the aspect is still 16 by 9, because that work stays in one place. Existing two-argument calls bind exactly as before. The comment in the constructor has to be reworded, since it remains true for direct assignment but no longer tells the whole story, and the class summary should mention zooming next to panning.

Tests should pin the default pair of 100 and 15, the angles at 35, 50 and 135 within a small tolerance, the stop at each limit, and that a refused not-a-number leaves both fields untouched. One more should check that the three-argument constructor gives the same pair as zooming an existing camera, and that assigning focalLength directly still leaves foV alone.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A camera that can observe a target aircraft moving around or a 
-    /// static ground location by looking at it and panning.
+    /// static ground location by looking at it, panning and zooming.
     /// </summary>
     public class Observer : IEquatable<Observer>
     {
@@ -17,6 +17,13 @@
 		// static objects or taken from target aircraft data feed
 		public double tglatitude;
 		public double tglongitude;
+
+		// Limits of the sim focal length setting in mm, SetFocalLength stays within them
+		public const double MinFocalLength = 35.0;
+		public const double MaxFocalLength = 135.0;
+
+		// Image width in mm that the field of view is worked out from
+		private const double ImageWidth = 24.0;
 
 		// Sim settings that determine camera field of view and aspect ratio
 		public	double focalLength;               // sim focal length setting, range 35-135mm, defaults to 100mm
@@ -45,12 +52,35 @@
             this.tglatitude = 0;
             this.tglongitude = 0;
             this.focalLength = 100.0;     //Set to default value of 100mm
-            // foV is set as a fixed number and is not worked out from focalLength, so changing one
-            // does not update the other.
+            // foV starts as a fixed number that is not worked out from the default focalLength.
+            // SetFocalLength updates both; assigning one field directly does not update the other.
             this.foV = 15;
             this.hAspect = 16;            // use landscape
             this.vAspect = 9;
 		}
+
+        /// <summary>
+        /// Creates a camera that is already zoomed to the given focal length (in mm), see
+        /// SetFocalLength for the limits.
+        /// </summary>
+        public Observer(string szName, GeoLocation where, double focalLength) : this(szName, where)
+        {
+            SetFocalLength(focalLength);
+        }
+
+        /// <summary>
+        /// Zooms the camera: sets focalLength (in mm) and the foV (in degrees) that belongs to it.
+        /// Values beyond MinFocalLength or MaxFocalLength stop at that limit, NaN is refused.
+        /// Asking for 100mm gives a foV of about 13.7, not the fixed 15 a new camera starts with.
+        /// </summary>
+        public void SetFocalLength(double millimetres)
+        {
+            if (double.IsNaN(millimetres))
+                throw new ArgumentOutOfRangeException(nameof(millimetres));
+
+            this.focalLength = Math.Max(MinFocalLength, Math.Min(MaxFocalLength, millimetres));
+            this.foV = 2.0 * Math.Atan(ImageWidth / (2.0 * this.focalLength)) * 180.0 / Math.PI;
+        }
 
         /// <summary>
         /// These methods are required component of IEquatable(Of T) interface.
